Once a stable weight has been reported, the connection stays silent until the scale drops to the zero tolerance. If an operator adds to a load or swaps it without emptying the scale, the new weight never reaches the program. Callers should be able to choose, before starting a connection, how far a settled weight must move from the last stable one to be reported again. Such a weight should arrive once, as a stable reading, with no unstable readings while the load moves. A negative choice should be rejected. It must be off by default, leaving today's behaviour unchanged.

The gap sits in the latch. After a stable reading, `ReportWeight` clears `allowWeight`, and from then on every reading above the zero tolerance meets `if (allowWeight == false) return;`. The comment on the field says the latch is set again only by a parsed reading at or below `zeroTolerance`. So the class assumes that one load is always followed by an empty scale, and there is no way to tell it otherwise.

That assumption suits a workflow where each item is put down, weighed and taken off. It fails when someone tops up a container, or slides one item on while another comes off. The weight then moves from one settled value to another without ever touching zero, and the second value is discarded. Nothing downstream can recover it, because the early return happens before `OnWeightRead` is reached.

A concrete case with Stability 3 shows it. The readings 10, 10, 10 fill the window and are reported as unstable, and the fourth 10 is reported as stable and clears the latch. If the load then becomes 25, the present lines return at once for 25, 25, 25 and any number after that. The program goes on believing that 10 is on the scale, with no hint that anything has changed.

Muting itself is right, though. Without it, a load left in place would raise a stable event on every reading, and a consumer would probably record the same item many times. So I keep the latch exactly as it is and add a narrow second way through: a weight that has settled and lies far enough from the last stable report. The distance has to be the caller's choice, since it depends on what is being weighed.

The simplest idea would be to set `allowWeight` back to true as soon as a reading differs enough from the reported one. I reject that because of unloading. Taking off a load of 10 may pass through 7 and 3 on the way to zero, and the first of those would re-arm the ordinary path, which raises unstable events as well as stable ones. Consumers would see a burst of falling weights each time an item is removed. Requiring the changed weight to settle first avoids that.

Stability already has a definition here: the window is full and every item in it equals the current weight. I want the same rule for a changed load rather than a second notion of settled, so the window handling moves into `AddToWindow`, which returns whether the window now holds only that weight. The ordinary path calls it and reports either answer. The muted path calls it from `ReportChangedWeight` and stays silent unless the answer is true.

With the new property `RearmDifference` at 1 and Stability 3, the earlier example runs like this. The first four 10s behave as before and leave the window holding 10, 10, 10. The first 25 makes it 10, 10, 25 and the second makes it 10, 25, 25, both silent. The third fills it with 25s, the distance from 10 is 15, and one stable event with 25 goes out. A fourth 25 is at distance 0 from the new reported weight and is silent again.

The comparison is against `reportedWeight`, not against the previous reading. If the weight creeps and settles at 10.4, then 10.8, then 11.2, the first two are within 1 of the reported 10 and stay muted, while 11.2 is 1.2 away and is reported. Comparing neighbours would miss that, as each step is only 0.4. The bound is exclusive, so a settled 11 exactly does not report, which the property comment has to say.

While muted with the option on, readings enter the window even when they are close to the reported weight. That is needed, because a spike of 25 in the middle of steady 10s must be followed by a full run of equal values before anything counts as settled. When that run is 10 again, the distance is 0 and nothing is sent. The side effect is that a later load starts from a window holding the most recent muted readings, not the old stable ones, and that happens only with the option on.

With the option off, none of this may happen. The default of `RearmDifference` is 0, and the muted branch calls `ReportChangedWeight` only when the value is above 0. At 0 it returns without touching `sequence`, just as it does now, so the old values in the window still count towards the next load in the same way. On the unmuted path the window fills, slides and compares as before, and the event carries the same two values.

I do not add a key to the settings object that `Start` reads. That type lives elsewhere, and saved configuration may depend on its shape. A property on the connection is enough, and whoever creates the connection can fill it from wherever they like. A negative distance has no sensible meaning, and silently treating it as off would hide a mistake, so the setter throws `ArgumentOutOfRangeException`.

`Start` already copies the zero tolerance and the debug flag into fields, and I follow that by copying the distance into `activeRearmDifference`. Serial events probably arrive on another thread, and a `decimal` is not written atomically, so letting the property feed the comparison directly would risk a torn value in mid-session. The cost is that a change made while the port is open waits for the next `Start`, which the comment on the property states.

`Stop` empties the window but leaves `allowWeight` alone, so a restart with a load still on the scale stays muted. `reportedWeight` should survive alongside it, since the pair only makes sense together. With the option on, an unchanged 10 after a restart remains silent, while a 25 placed in the meantime is reported once the empty window has filled and its fourth reading agrees. The comment in `Stop` needs to mention both fields.

Tests should pin down that with the default the 10 then 25 sequence still yields nothing after the stable 10, and that with a distance of 1 it yields exactly one stable 25 on the third such reading. They should also cover 10, 7, 3 giving no events while muted, a settled 11 staying silent, creep to 11.2 being reported, and a negative value being refused. One thing still has to be checked in the consumers: a changed load arrives as a stable event with no unstable ones before it, which they should probably accept but may not expect.

@@ -5,7 +5,9 @@
  * legacy mode. Both handlers add characters to a shared buffer and call ReportWeight at each
  * separator. ReportWeight reverses and parses the buffered text, keeps a rolling window of recent
  * readings to judge stability, and, after one stable reading, mutes further reports until the
- * scale drops to the zero tolerance. Stop closes the port and empties the window.
+ * scale drops to the zero tolerance. With RearmDifference set, a settled weight far enough from
+ * the last stable one is reported too, without the scale being emptied first. Stop closes the port
+ * and empties the window.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
         /// zeroTolerance.
         /// </summary>
         private bool allowWeight;
+        /// <summary>
+        /// Weight of the last stable report. Only meaningful while allowWeight is cleared.
+        /// </summary>
+        private decimal reportedWeight;
+        private decimal rearmDifference;
+        /// <summary>
+        /// Copy of rearmDifference taken by Start, so one session works with one value.
+        /// </summary>
+        private decimal activeRearmDifference;
         private bool debugMode;
 
         #endregion
@@ -59,6 +70,26 @@
         #region Properties
 
         public override bool IsOpen => sport?.IsOpen ?? false;
+
+        /// <summary>
+        /// How far a settled weight must lie from the last stable one to be reported without the
+        /// scale being emptied first. The distance must be exceeded, not just reached. Zero, the
+        /// default, turns this off. Start reads the value, so a change made while the port is open
+        /// takes effect at the next Start.
+        /// </summary>
+        public decimal RearmDifference
+        {
+            get { return rearmDifference; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The difference cannot be negative.");
+                }
+
+                rearmDifference = value;
+            }
+        }
 
         #endregion
 
@@ -69,6 +100,7 @@
             var port = Data.Hardware.Settings.Instance.AlliedWeighingX3.ComPort;
             zeroTolerance = Data.Hardware.Settings.Instance.AlliedWeighingX3.ZeroTolerance;
             debugMode = Data.Hardware.Settings.Instance.DebugMode;
+            activeRearmDifference = rearmDifference;
 
             buffer = new StringBuilder(64);
             sequence = new Queue<decimal>();
@@ -102,7 +134,8 @@
         {
             sport?.Close();
             // Emptying the window makes the next session rebuild stability from fresh readings;
-            // allowWeight is left as it was.
+            // allowWeight and reportedWeight are left as they were, so a load that was already
+            // reported stays muted after a restart.
             sequence.Clear();
         }
 
@@ -134,23 +167,16 @@
             }
 
             if (allowWeight == false)
-                return;
-
-            bool isStable;
-            // The window must fill before stability is judged. With Stability 3, the readings 10,
-            // 10, 10 report unstable; a fourth 10 drops the oldest and is the first reading
-            // reported as stable.
-            if (sequence.Count < Data.Hardware.Settings.Instance.AlliedWeighingX3.Stability)
-            {
-                sequence.Enqueue(weight);
-                isStable = false;
-            }
-            else
-            {
-                sequence.Dequeue();
-                sequence.Enqueue(weight);
-                isStable = sequence.All(item => item == weight);
-            }
+            {
+                // With the option off, muted readings do not enter the window.
+                if (activeRearmDifference > 0)
+                {
+                    ReportChangedWeight(weight);
+                }
+                return;
+            }
+
+            bool isStable = AddToWindow(weight);
 
             OnWeightRead(new PollerReadEventArgs()
             {
@@ -162,7 +188,48 @@
             if (isStable)
             {
                 allowWeight = false;
-            }
+                reportedWeight = weight;
+            }
+        }
+
+        /// <summary>
+        /// Adds a reading to the rolling window and returns true when the full window holds only
+        /// that weight.
+        /// </summary>
+        private bool AddToWindow(decimal weight)
+        {
+            // The window must fill before stability is judged. With Stability 3, the readings 10,
+            // 10, 10 are unstable; a fourth 10 drops the oldest and is the first stable reading.
+            if (sequence.Count < Data.Hardware.Settings.Instance.AlliedWeighingX3.Stability)
+            {
+                sequence.Enqueue(weight);
+                return false;
+            }
+
+            sequence.Dequeue();
+            sequence.Enqueue(weight);
+            return sequence.All(item => item == weight);
+        }
+
+        /// <summary>
+        /// Handles a reading that arrives while reports are muted. Only a settled weight is
+        /// reported, so lifting a load off does not raise a series of unstable readings.
+        /// </summary>
+        private void ReportChangedWeight(decimal weight)
+        {
+            if (AddToWindow(weight) == false)
+                return;
+
+            // Measured from the last stable report, not the previous reading, so slow creep adds up.
+            if (Math.Abs(weight - reportedWeight) <= activeRearmDifference)
+                return;
+
+            OnWeightRead(new PollerReadEventArgs()
+            {
+                WeightStable = true,
+                Weight = weight,
+            });
+            reportedWeight = weight;
         }
 
         #endregion
